A context menu entry can only show the standard text that belongs to its id. Two entries with the same id therefore always read the same, and an id without a standard text cannot be used at all, because building the entry throws. Let whoever creates an entry optionally supply the text to show, as a last constructor argument after the separator choice. Supplied text is shown exactly as given, also for an id without standard text. Blank text should be refused with an argument exception, and no text (null) should mean the standard one. Existing ways of creating entries must behave as they do today.

The display name of an item has a single source today. The constructor checks the parent id and the action, then assigns Name from GetNameFromId(id), and since Name has only a getter nobody can replace it later. The id therefore does two jobs: it says what kind of entry this is, and it dictates the words the user reads. Those are separate concerns, and a caller who wants the same kind of entry with more specific wording has no way to ask for it.

The second consequence is spelled out in the comment above the assignment: an id with no case in GetNameFromId makes construction throw. That is sensible when the lookup is the only source of text, because a nameless menu entry would be useless. It becomes needlessly strict once the caller has text at hand, so the lookup should run only when its result is needed.

I want the text to arrive through construction. Making Name settable, as ShowSeparator is, would be shorter, but it would give up the property that the name is fixed once the item exists, and an id without a text would still throw before the setter could be reached. Adding a parameter to GetNameFromId does not fit either: it is public and static, and its job is to map an id to its standard text. So I add a constructor that takes the name last, and let the existing four-argument one pass null to it.

The order of checks matters for compatibility. If the four-argument constructor called GetNameFromId in its chaining call, an unknown id combined with an empty parent id would start failing on the id, whereas now it fails on the parent id. Passing null and resolving the name inside the body, at the point where it is assigned today, keeps the parent check first, the action check second and the name last. The three-argument form still goes through the four-argument one with a separator, so it needs no change.

Take an id that has a standard text, parent "sp-12", a valid command and false for the separator. Under the present lines Name is the standard text, and it stays so, because null leads to the same lookup. With "Edit address" as the extra argument, Name becomes "Edit address" and the lookup is never called. For an id without a standard text, the four-argument call throws now and keeps throwing, while the call with "Edit address" yields a usable item whose Id is still the one passed in.

Null and blank need different treatment. Null is the natural way to say that no text was supplied, so it selects the standard one. An empty string or a few spaces is more likely a mistake, and falling back silently would hide it, while accepting it would put an unreadable row in the menu. I throw an ArgumentException naming the parameter for both. I do not trim other text: " Edit address" stays as it is, since changing what the caller supplied would be a surprise.

Nothing else should have to move. ListItem exposes its entries as an IList of ContextMenuItem, and the type, its properties and the existing constructor signatures all remain, so that keeps compiling. Whatever draws the menu probably reads Name and would pick up the supplied text without knowing where it came from. Code that recomputes the label from Id through GetNameFromId would miss it, so that still has to be checked. The header comment and the one above the assignment both describe the lookup as unconditional, so they need new wording.

Tests should pin down that the three- and four-argument constructors give the same Name as GetNameFromId for a given id, that a supplied text wins and is kept character for character, and that null as the last argument equals leaving it out. They should also cover an id without standard text, throwing without a name and succeeding with one, and the refusal of "" and "   ". One more case worth having is an empty parent id together with a blank name, which must fail on the parent id because that check runs first.

@@ -1,7 +1,8 @@
 /*
  * Describes one context menu entry: its id, the parent it belongs to, the command it runs and
- * whether a separator is drawn above it. The display name is looked up from the id once, during
- * construction, through GetNameFromId, and is fixed afterwards.
+ * whether a separator is drawn above it. The display name is settled once, during construction,
+ * and is fixed afterwards: it is the text the caller supplies or, without one, the standard text
+ * that GetNameFromId returns for the id.
  */
 using System.Windows.Input;
 using TordeRia;
@@ -16,7 +17,19 @@
         /// </summary>
         public ContextMenuItem(ContextMenuId id, string parentId, ICommand action) : this(id, parentId, action, true) {}
 
-        public ContextMenuItem(ContextMenuId id, string parentId, ICommand action, bool showSeparator)
+        /// <summary>
+        /// Creates an item that shows the standard menu text of its id.
+        /// </summary>
+        public ContextMenuItem(ContextMenuId id, string parentId, ICommand action, bool showSeparator) : this(id, parentId, action, showSeparator, null) {}
+
+        /// <summary>
+        /// Creates an item that can show its own menu text instead of the standard one.
+        /// </summary>
+        /// <param name="name">
+        /// The text to show, used exactly as given. Null selects the standard text of the id; an
+        /// empty or white-space text is rejected.
+        /// </param>
+        public ContextMenuItem(ContextMenuId id, string parentId, ICommand action, bool showSeparator, string name)
         {
             // An empty parentId is rejected as well as a null one, so every item is tied to a
             // named parent.
@@ -24,8 +37,8 @@
             Ensure.ArgumentNotNull(action, nameof(action));
 
             // Because the name is resolved here, an id with no case in GetNameFromId makes
-            // construction throw.
-            Name = GetNameFromId(id);
+            // construction throw, unless the caller supplies a name.
+            Name = ResolveName(id, name);
             Id = id;
             Action = action;
             ParentId = parentId;
@@ -37,6 +50,25 @@
         public string Name { get; }
         public ICommand Action { get; }
         public bool ShowSeparator { get; set; }
+
+        /// <summary>
+        /// Picks the text to show. The standard text is only looked up when no name is supplied,
+        /// so an id without a standard text is fine as long as it comes with a name.
+        /// </summary>
+        private static string ResolveName(ContextMenuId id, string name)
+        {
+            if (name == null)
+            {
+                return GetNameFromId(id);
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new System.ArgumentException("The menu text cannot be blank.", nameof(name));
+            }
+
+            return name;
+        }
 
         /// <summary>
         /// Maps each id to its menu text. Most cases read a localized resource, CopyTestLink
